Invite codes are often shared broken into groups, like "123-456-789" or "123 456 789", so they are easier to read out or copy. The invite popup rejects any edit that holds a dash or an inner space. Typing such a code stops at the first separator, and pasting it does nothing, so the player has to retype the code as one unbroken number. The field should accept dashes and spaces between the digits, enable OK when the digits form a valid code, and send that code exactly as if it had been typed without separators.

Today SetFieldText calls uint.TryParse on the whole proposed text. Under the default integer style that allows only leading and trailing whitespace and a sign. So "123-456" and "12 34" both fail. The delegate then returns field.Text and the edit is dropped. InviteClick calls uint.Parse(mField.Text), which would throw on the same text. That cannot happen today only because the field never keeps such text. Both spots need the same rule for what counts as a code, and they must not drift apart. Otherwise the field could accept text that the tap handler then fails to parse.

I want one small private helper that takes the raw text and hands back the numeric code. Both the validation delegate and the tap handler will call it. It splits the text on a fixed set of separator characters, dash and space, and joins the pieces back together. Then it runs uint.TryParse on what remains. string.Concat over string.Split is plain standard library. It suits the older .NET profile the rest of the file is written for. A loop with a StringBuilder would also work, but it is more code for the same result.

I considered rewriting the field text so the separators vanish as the player types, since the delegate can return a different string. That would move the caret unexpectedly, because insertionPoint would need fixing up. It would also make a pasted grouped code look different from what the player pasted. Leaving the text as typed and only reading it leniently is less surprising. It also needs nothing from the text field beyond what is already used.

The length limit stays at 20. A uint has at most 10 digits, so 20 characters already leaves room for separators. I will say that in a comment on MaxLength, so the limit no longer looks arbitrary. The check order in SetFieldText stays the same. Over-length text is rejected first, empty text is accepted with OK disabled, and only for non-empty text is the parse result used. Only that parse call changes.

Some edge cases. Text made only of separators, such as "-" or "  -", leaves nothing to parse. uint.TryParse on an empty string fails, so the edit is rejected, just as "-" is rejected now. A trailing separator mid-typing, as in "123-", parses to 123 and enables OK. That is fine, because the separator carries no meaning, and tapping OK then sends 123. A leading dash is treated as a separator, not a minus sign, so "-5" becomes 5. Today it is simply rejected. A leading plus sign still parses, as it does now. The ToLower call at the end of SetFieldText is untouched.

In InviteClick I swap uint.Parse for the helper. If the helper ever fails, the handler returns without sending anything and leaves the popup open. OK is enabled only when the same helper has succeeded, so that path should not be reachable. It replaces an exception with a harmless no-op. The self-invite check, the inventory check, the request, the friend-add scan and the Destroy call all keep using inviteCode unchanged.

Two examples. With the present lines, typing "123-456" ends up as "123456" in the field. The dash is refused and the following digits append to "123", so OK sends 123456 with the separator silently dropped. Pasting "123 456 789" leaves the field as it was. With the new lines, "123-456" stays in the field, OK is enabled, and the tap sends 123456. "123 456 789" sends 123456789. "4294967296" still fails as an overflow in both versions.

A test should pin down that grouped and ungrouped forms give the same code. It should check that separator-only text is rejected and that an eleven-digit overflow is still rejected. It should also check that the tap handler and the field agree on every input the field accepts. The header comment and the SetFieldText summary mention separators, so both have to describe the new rule.

@@ -1,6 +1,7 @@
 /*
- * Lets the player enter a numeric invite code and claim the invite reward. A validation delegate
- * on the text field filters each edit and enables the OK button only for a valid number. A tap on
+ * Lets the player enter a numeric invite code and claim the invite reward. The code may be typed
+ * in groups split by dashes or spaces; those separators are ignored. A validation delegate on the
+ * text field filters each edit and enables the OK button only for a valid number. A tap on
  * OK either shows a warning or sends the invite request with Complete as its callback. If the
  * inviter is not already followed, it also sends a friend-add request.
  */
@@ -17,7 +18,10 @@
 	public BTButton mExitButton;
 
 	#region const Var
+	// Room for a 10-digit code plus separators.
 	private const int MaxLength = 20;
+	// Characters a code may be grouped with; they are dropped before parsing.
+	private static readonly char[] CodeSeparators = { '-', ' ' };
 	#endregion
 
 	void Start() {
@@ -37,15 +41,30 @@
 	}
 
 	/// <summary>
+	/// Reads an invite code typed with or without separators. Dashes and spaces are dropped, so
+	/// "123-456-789" and "123 456 789" both give 123456789. Fails when no digits remain or the
+	/// remaining digits are not a uint.
+	/// </summary>
+	private static bool TryParseInviteCode(string text, out uint inviteCode) {
+		inviteCode = 0;
+		if(string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		string digits = string.Concat(text.Split(CodeSeparators));
+		return uint.TryParse(digits, out inviteCode);
+	}
+
+	/// <summary>
 	/// Returns the text the field should keep; returning field.Text rejects the edit and leaves the
 	/// old text. Over 20 characters is rejected and disables OK. Empty text is accepted but
-	/// disables OK. Otherwise the text must parse as a uint: "12a" or an 11-digit value that
-	/// overflows is rejected, and a valid number enables OK.
+	/// disables OK. Otherwise the text must parse as a uint once dashes and spaces are dropped:
+	/// "12a" or an 11-digit value that overflows is rejected, and a valid number such as "123-456"
+	/// enables OK. The text is kept as typed, separators included.
 	/// </summary>
 	private string SetFieldText(UITextField field, string text, ref int insertionPoint) {
 
 		uint inviteCode = 0;
-		bool success = uint.TryParse(text, out inviteCode);
+		bool success = TryParseInviteCode(text, out inviteCode);
 		
 		if (text.Length > MaxLength)
 		{
@@ -80,7 +99,11 @@
 	#region InputDelegate
 	private void InviteClick(ref POINTER_INFO ptr) {
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			uint inviteCode = uint.Parse(mField.Text);
+			uint inviteCode = 0;
+			// OK is only enabled for text this accepts, so failing here leaves the popup as is.
+			if(!TryParseInviteCode(mField.Text, out inviteCode)) {
+				return;
+			}
 
 			// Entering one's own account index is refused with a notice.
 			if(Singleton<UserInfo>.instance.account.uidx == inviteCode) {
